Block and category definition texts only load when every line ends in \r\n, no line is blank and no line ends in a stray '#'. A final line break is enough for a -4 error. With plain \n endings the whole text is read as one line, so all blocks after the first are silently lost. A trailing '#' spoils the following line. Definitions should load the same with either line ending, blank lines should be ignored, and a closing '#' should do no harm. Text holding no definition at all should still give -4, and the other error codes should keep their meaning.

Both definition parsers walk the text with an absolute position, st, and a line length, a, that turns negative on the last line and ends the do loop. Everything hangs on st landing exactly on the first character of each line, and on every line break being the pair \r\n. Ordinary text files break both assumptions easily, and the results range from a refused load to a quietly truncated one.

The most likely case is a file that ends with a line break. Take the block text "regular#1#A#Go#0#ff0000" followed by \r\n, with category 1 known. The first pass reads the block and, because a is not negative, the loop goes round again with st at the end of the text. The section loop does not run, i stays 0, the test i<4 holds and the parser returns -4. The block is good, yet the caller is told that the definitions are bad. A blank line in the middle stops the parser in the same way, and there the blocks after it never load.

Plain \n endings are worse, because the block parser may not complain at all. With "regular#1#A#Go#0#ff0000", a single \n and then "regular#1#B#Turn#0#00ff00", no \r\n is found, so endl is the end of the text. The sixth section becomes "ff0000", the line feed and "regular", and the switch drops every section after it. One block comes out, its fill color is not valid hex, and B is gone. In the category parser the same glue lands in the color section, which goes straight into Convert.ToUInt32 with no try around it, so a format exception is the probable end there.

The third case is subtler. After each section st moves one further, which skips the '#' or, at the end of a line, the \r. The step before the loop condition then skips the \n. If a line closes with '#', the section loop finishes with st already on the \r, so the last step only reaches the \n. The next line then starts with that line feed, its type reads as a line feed plus "regular", no known type matches, and the result is -3 for a line with nothing wrong in it.

All three come from mixing two jobs in one cursor: finding lines and finding sections. I could patch each symptom, with a second search for \n, a special case for empty lines and a corrected skip after '#'. That means doing it twice, in two loops that differ slightly in how they compute endl, and leaving the arithmetic harder to follow than it is now.

Another option is to clean the text first, turning every break into \r\n and dropping blank lines, and leave both loops alone. It is smaller, but it does not cure the trailing '#', and it rebuilds a string only to have it taken apart again by the same fragile cursor. I prefer to cut the text into lines of sections once, in a single private helper, and let each parser look only at the sections of one line.

The helper splits on \n and takes one \r off the end of each piece, so \r\n and \n give identical lines, even when mixed in one text. A piece that is empty or only whitespace is left out. What remains is split on '#'. With that, neither parser needs a, st, endl or a section counter, and the six string builders with their confusing numbering go away, since each field is simply a position in the array.

Section counting needs care. The present loops do not count an empty section at the very end of a line: "regular#1#A#" gives i equal to 3 and so -4. A bare Split would report four sections, and a block with an empty name would slip through. The helper therefore drops one closing '#' before it splits. "a#b#" stays two sections, "a##b" stays three with an empty middle one, and "a##" stays two, which are the counts the loops give today.

The minimum checks stay at four for blocks and three for categories, and they must come before any section is read, because indexing a short array would throw. The pen and fill colors are optional in a block line, so they fall back to an empty string when the line is too short, which is what an untouched builder yields now. The code that converts the colors receives the same strings as before for a well-formed line.

Skipping blank lines raises one question: what should empty text give? Today it gives -4, because its only line has no sections. If I only skipped blanks, an empty file would report success with nothing loaded, which hides a missing or unreadable resource. So both parsers return -4 when no definition line remains. The lists are still cleared before that, as now.

On the second example the new code gives two lines of six sections each. A has the fill color "ff0000", B has "00ff00", and the result is 0. The text with the final \r\n gives one line and 0. For "loop#1#A#Repeat#0#" followed by a \r\n and a regular line, the first line has five sections and an empty fill color, and the second starts cleanly with "regular" instead of a line feed, so the -3 disappears.

One behavior is traded away. A lone \n inside a \r\n text used to be part of a section, so a block name could in theory carry a line break; now it ends the line. I think that is right for a format with one definition per line, but the shipped definition texts still have to be checked for such a name. A line holding only spaces counted as a bad line before, and it now counts as blank.

Callers need no change. The device editor, for instance, calls iscratch.init with two texts and true as a plain statement, ignoring what comes back, so a refused text there would probably show up only as a logged error and missing blocks. That makes tolerance at this level worth more than a clearer error code. The two summaries do need mending, because one promises \r\n lines and counts a blank line among the -4 cases.

Tests should load the same small set of categories and blocks with \r\n, with \n and with a mix, and compare names, ids and colors in the lists. They should add a blank line at the start, in the middle and at the end, and a closing '#' on a line that is not the last. Just as important are the refusals: three sections with a closing '#' in a block line must stay -4, empty or all-blank text must stay -4, and an unknown type, an unknown category and a repeated id must keep -3, -5 and -6.

@@ -280,10 +280,33 @@
     private static int lastcat = -1;
 	private static int lastnvars = -1;
 
+	/// <summary>
+	/// Cuts definition text into one array of '#' sections per line. Lines end with \n or \r\n, and
+	/// blank lines are left out. An empty section at the very end of a line is not counted:
+	/// "a#b#" gives two sections, "a##b" gives three.
+	/// </summary>
+	static List<string[]> iS_splitdef(string def)
+	{
+		List<string[]> lines=new List<string[]>();
+		foreach(string l in def.Split('\n'))
+		{
+			string line=l;
+			if(line.Length>0 && line[line.Length-1]=='\r')
+				line=line.Substring(0,line.Length-1);
+			if(line.Trim().Length==0)							// Blank line
+				continue;
+			if(line[line.Length-1]=='#')
+				line=line.Substring(0,line.Length-1);
+			lines.Add(line.Split('#'));
+		}
+		return lines;
+	}
+
     /// <summary>
-    /// Clears iSis, then parses block definitions into it, one per \r\n line. The '#' sections are,
+    /// Clears iSis, then parses block definitions into it, one per line. The '#' sections are,
     /// in order: type, category id, block id, name, pen color and fill color, with ids and colors
-    /// in hex. Returns -4 for fewer than four sections (a blank line included), -3 for an unknown
+    /// in hex; sections past the sixth are ignored. Returns -4 for text without any definition or
+    /// for a line with fewer than four sections, -3 for an unknown
     /// type, -5 for a category id not in _iScs, -6 for a repeated block id, and 0 otherwise. Blocks
     /// read before an error stay in iSis, and _iScs must already be loaded for the category lookup.
     /// </summary>
@@ -291,31 +314,11 @@
 	{
 		_iSi s = new _iSi();
 		iSis.Clear();
-		int a;
-		int st=0;
-		do{	// Each line of block definition file
-			
-			// a becomes the line's length counted from st; it stays negative for the last line,
-			// which also ends the do loop.
-			a=def.IndexOf("\r\n",st);
-			if(a>=st)
-				a-=st;
-
-			int endl;
-			if(a>=0)
-				endl=st+a;
-			else		// It is the last line without \r\n ?
-				endl=def.Length;
-			// i counts sections. The switch sends each section to its own builder, so sb4 gets the
-			// block id and sb5 the name despite their numbering; sections past the sixth are
-			// dropped.
-			uint i=0;
-			System.Text.StringBuilder sb0=new System.Text.StringBuilder(32);
-			System.Text.StringBuilder sb1=new System.Text.StringBuilder(256);
-			System.Text.StringBuilder sb2=new System.Text.StringBuilder(32);
-			System.Text.StringBuilder sb3=new System.Text.StringBuilder(32);
-			System.Text.StringBuilder sb4=new System.Text.StringBuilder(32);
-			System.Text.StringBuilder sb5=new System.Text.StringBuilder(256);
+		List<string[]> lines=iS_splitdef(def);
+		if(lines.Count==0)
+			return -4;
+		foreach(string[] sections in lines)
+		{	// Each line of block definition file
 			// Every field is reset for each line because s is reused; fresh lists keep blocks from
 			// sharing them once the struct is copied into iSis.
 			s.id=0;
@@ -352,55 +355,16 @@
 			s.varindex=new List<int>();
 			s.obj=null;
 			
-			while(st<endl){						// Each section of the line
-				// A section ends at the next '#', capped at the end of the line.
-				int endsection=def.IndexOf('#',st);
-				if(endsection>=st)
-					endsection-=st;
-				if(endsection<0)								// No more sections
-					endsection=def.Length;
-				else
-					endsection+=st;
-				if(endsection>endl)							// End of line
-					endsection=endl;
-                char c;
-				for(;st<endsection;st++){						// Each character of the section
-                    c =def[st];
-					switch(i)
-					{
-						case 0:
-							sb0.Append(c);
-							break;
-						case 1:
-							sb1.Append(c);
-							break;
-						case 2:
-							sb4.Append(c);
-							break;
-						case 3:
-							sb5.Append(c);
-							break;
-						case 4:
-							sb2.Append(c);
-							break;
-						case 5:
-							sb3.Append(c);
-							break;
-					}
-				}
-				s.name= sb5.ToString();
-				// Skips the '#', or the '\r' when the section ended the line.
-				st++;										// Next section
-				i++;
-			}
-			string type=sb0.ToString();
-			string stcolorc=sb1.ToString();
-			string blockid=sb4.ToString();
-			string pencolor=sb2.ToString();
-			string fillcolor=sb3.ToString();
+			if(sections.Length<4)								// Fields are a least four ?
+				return -4;
 			
-			if(i<4)												// Fields are a least four ?
-				return -4;
+			string type=sections[0];
+			string stcolorc=sections[1];
+			string blockid=sections[2];
+			s.name=sections[3];
+			// Both colors may be missing from the line.
+			string pencolor=sections.Length>4 ? sections[4] : "";
+			string fillcolor=sections.Length>5 ? sections[5] : "";
 			
 			if(type=="starter")
 				s.type=(int)bt.starter;
@@ -460,31 +424,24 @@
 			s.extrastatus=0;
 			s.textcolor=gettextcolorfromfillcolor(s.fcolor);
 			iSis.Add(s);
-			// Skips the '\n' of the line break.
-			st++;
-		}while(a>=0);
+		}
         return 0;
 	}
 
 	/// <summary>
 	/// Clears _iScs, then parses category lines into it, each as name#id#color with id and color in
 	/// hex. Example: "Variables#1000#1a8cff", which init appends, gives id 0x1000 and color
-	/// 0x1A8CFF. Returns -4 when a line has fewer than three sections and -5 on a repeated id.
+	/// 0x1A8CFF. Returns -4 for text without any definition or for a line with fewer than three
+	/// sections, and -5 on a repeated id.
 	/// </summary>
 	static int iS_parsecatsdef(string def)
 	{
 		_iScs.Clear();
-		int a;
-		int st=0;
-		do{	// Each line of category definition file
-			a=def.Substring(st).IndexOf("\r\n");
-
-			int endl;
-			if(a>=0)
-				endl=st+a;
-			else		// It is the last line without \r\n ?
-				endl=st+def.Substring(st).Length;
-			uint i=0;
+		List<string[]> lines=iS_splitdef(def);
+		if(lines.Count==0)
+			return -4;
+		foreach(string[] sections in lines)
+		{	// Each line of category definition file
 			_iSc s= new _iSc();
 			s.color=0;
 			s.id=0;
@@ -493,38 +450,12 @@
 			s.cx=s.cy=0;
 			s.obj=null;
 			
-			string pencolor="";
-			string fillcolor="";
-			while(st<endl)
-			{
-				int endsection=def.Substring(st).IndexOf('#');
-				if(endsection>=0)
-					endsection+=st;
-				else
-					endsection=st+def.Substring(st).Length;
-				if(endsection>endl)
-					endsection=endl;
-				for(;st<endsection;st++)
-				{
-					switch(i)
-					{
-						case 0:
-							s.name+=def[st].ToString();
-							break;
-						case 1:
-							fillcolor+=def[st].ToString();
-							break;
-						case 2:
-							pencolor+=def[st].ToString();
-							break;
-					}
-				}
-				st++;										// Next section
-				i++;
-			}
-			
-			if(i<3)												// Fields are a least three ?
+			if(sections.Length<3)								// Fields are a least three ?
 				return -4;
+
+			s.name=sections[0];
+			string fillcolor=sections[1];
+			string pencolor=sections[2];
 
 			s.color=Convert.ToUInt32(pencolor,16);
 			s.id=Convert.ToUInt32(fillcolor,16);
@@ -537,8 +468,7 @@
 			if(ind!=n)
 				return -5;
 			_iScs.Add(s);
-			st++;
-		}while(a>=0);
+		}
 		return 0;
 	}
 
